A host that subscribes to OnStatusChanged on the register-servers command never hears anything: the handler is accepted and silently dropped. The host therefore cannot tell when servers have been registered, or when the command has become available or unavailable, unless it keeps polling, and its button can show a stale state.

Please make the event work. Subscribers should be told when Enabled changes and when a run registers the servers, at most once per run, and only once the Office windows are usable again. A failing subscriber should be logged without affecting the others or the command. StatusChanged should keep its present meaning.

OnStatusChanged is declared with an empty add and an empty remove accessor. A host can write the subscription, it compiles and runs without complaint, and the delegate is thrown away on the spot. Nothing could raise the event even if it wanted to, because no list of handlers exists. That is worse than having no event, since the subscriber has every reason to believe it is connected.

Two things happen in this class that such a subscriber would care about. The first is a registration: after RegisterServers returns, Execute sets _bStatusChanged to true, and a host learns of it only by reading StatusChanged at some later moment. The second is availability. Enabled is computed from _appMode, true for Online and Stealth and false otherwise, and the comment in its getter says that the mode can come from the host or be refreshed by Execute.

The refresh inside Execute is the more awkward of the two. When the host assigns ApplicationMode itself, at least the assigning code knows what it did. When Execute replaces the mode, Enabled can flip without any outside code having asked for it. Execute returns true in either case, so the return value gives no hint. A button drawn from an earlier reading of Enabled then stays wrong until somebody happens to ask again.

The storage part is simple. A plain event declaration gives me a real handler list, and it keeps the name and the delegate type, so existing subscriptions compile as before. I see no reason to hand-write accessors around a private delegate field, because nothing special has to happen on subscribe or unsubscribe. The interfaces the class implements probably declare this event, and an ordinary event satisfies such a declaration just as well as the present form does.

The next question is when to raise it. I want a notification to mean that something worth redrawing has happened, so I compare Enabled before and after rather than comparing modes. A move from Online to Stealth leaves Enabled at true and should stay quiet. A move from Online to Offline turns it from true to false and should be announced. Comparing raw modes would wake subscribers for the first case too, with nothing new for them to show.

A registration needs its own signal, because it normally leaves Enabled as it was. I cannot derive it from _bStatusChanged: Execute never puts that field back to false, so on a second run it may still be true from the first one. A local variable that becomes true only after RegisterServers has returned describes exactly this run. If RegisterServers throws, the variable stays false, and no registration is announced that did not take place.

Timing matters as well. Execute disables the Office windows while it works and enables them again in its finally block. A subscriber will most likely refresh a ribbon or a toolbar, and doing that against disabled windows invites trouble. So I raise the event after the finally block, just before the return. By then the windows are enabled, the register flag is reset, and any error message from the catch block has already been shown and dismissed.

There is a catch with the ApplicationMode setter. OnSnapConnect is raised in the middle of Execute, and a handler attached to it may well assign a new mode at that point. If the setter always announced changes, the subscriber would be called while the windows are still disabled, and perhaps a second time at the end. I therefore keep a small field that says a run is in progress. While it is set, the setter only stores the value and leaves the announcement to Execute.

That field has to be cleared reliably, otherwise one bad run would silence the setter for the rest of the object's life. I set it inside the try block, just before OnSnapConnect is considered, and clear it as the first statement of the finally block. It comes ahead of EnableOfficeWindows and ResetRegisterServersFlag so that a failure in either of those cannot leave it set.

Take a run that starts with the mode at Online and finds, on refresh, that it is Offline. Today Enabled goes from true to false, Execute returns true, and a subscribed handler is never called. With the new behaviour the value captured at the start is true, the value at the end is false, no registration is recorded, and the handler is called once. Inside it, Enabled reads false, so the button can be greyed out immediately.

Now take a run that starts Online, stays Online and registers. Enabled is true at both ends, so the comparison alone would say nothing. The registration makes the condition true, the handler is called once, and StatusChanged already reads true when it runs. If a run both registers and changes availability, there is still one call, because both reasons feed a single condition. A run that starts Offline, ends Offline and registers nothing produces no call at all.

Handlers belong to other code, and until now a broken one could do no harm here because it was never invoked. I do not want the event to introduce a new way for Execute or the ApplicationMode setter to throw. Each handler is therefore called separately, and an exception from one goes to LogHelper.PublishException, as an ordinary error in Execute does, after which the next handler gets its turn. I show no message box for this, since the user's command itself has not failed.

I deliberately leave StatusChanged alone. It would be possible to set it on availability changes too, so that flag and event always agree, but a host that polls it today probably reads it as news about registration, and widening it would alter what that host sees. The cost is that a subscriber may be called while StatusChanged is false, so the event's summary spells this out. The sender is the command itself and the arguments are EventArgs.Empty, which is enough for a handler to read Enabled and StatusChanged.

A test should pin down the setter first, as it needs no server: Online to Stealth gives no call, Online to Offline gives one, and an unsubscribed handler gets none. A throwing handler placed ahead of a second one must not stop the second, nor let the exception out of the assignment. For Execute, the valuable case is an OnSnapConnect handler that assigns a mode which disables the command: no call may arrive during that assignment, and if the refreshed mode still disables the command, exactly one should arrive after the windows are enabled again. How the mode refresh treats the assigned value still has to be checked when that test is written.

@@ -77,7 +77,8 @@
 			get 
             {
                 // Reads the mode last set by the host or last refreshed by Execute; Offline and
-                // Disconnected disable the command.
+                // Disconnected disable the command. A change of the result is announced through
+                // OnStatusChanged.
                 return _appMode==EnumApplicationMode.Online||_appMode==EnumApplicationMode.Stealth;
             }
 		}
@@ -85,9 +86,18 @@
 		/// <summary>
 		/// Always returns true, even after an error, which is reported only through the log and the
 		/// message box; Cancel is never touched.
+		/// OnStatusChanged is raised at most once per run, after the Office windows have been
+		/// enabled again, if the servers were registered or Enabled differs from its value at the
+		/// start of the run.
 		/// </summary>
 		public bool Execute( ref bool Cancel)
 		{
+            // Compared with Enabled at the end, because the mode is refreshed along the way.
+            bool wasEnabled = Enabled;
+
+            // Describes this run only; _bStatusChanged may still be true from an earlier one.
+            bool registered = false;
+
             global::Jaldenex.Worksite.Common.WSApplication oWSApp = global::Jaldenex.Worksite.Common.WSApplication.GetWSApplication();
             try
             {
@@ -98,6 +108,11 @@
                 // Clearing the flag here and again in finally leaves it cleared around every run
                 // of this command.
                 oWSApp.ResetRegisterServersFlag();
+
+                // From here on the ApplicationMode setter stays silent. A handler of OnSnapConnect
+                // may assign the mode while the windows are disabled; the outcome is announced once,
+                // at the end of the run.
+                _bExecuting = true;
 
                 /// get latest app mode
                 if (OnSnapConnect != null)
@@ -125,6 +140,7 @@
                             // Execute never sets this back to false; it stays true until the host
                             // writes StatusChanged.
                             _bStatusChanged = true;
+                            registered = true;
                             break;
                     }
                 }
@@ -142,9 +158,19 @@
 			}
             finally
             {
+                // Cleared first, so that a failure in the calls below cannot leave the
+                // ApplicationMode setter silent for good.
+                _bExecuting = false;
                 MiscUtil.EnableOfficeWindows(true);
                 oWSApp.ResetRegisterServersFlag();
             }
+
+			// Raised only now, so that handlers find the Office windows enabled and can refresh
+			// their buttons.
+			if (registered || wasEnabled != Enabled)
+			{
+				RaiseStatusChanged();
+			}
 
 			return true;
 
@@ -154,11 +180,27 @@
         /// Holds the enum's default value until the host assigns ApplicationMode.
         /// </summary>
         EnumApplicationMode _appMode;
+
+        /// <summary>
+        /// True while Execute is working; Execute then announces a change of Enabled itself.
+        /// </summary>
+        bool _bExecuting;
+
+        /// <summary>
+        /// Stores the mode and raises OnStatusChanged if Enabled changes with it. A change between
+        /// two modes that give the same Enabled value is not announced.
+        /// </summary>
         public EnumApplicationMode ApplicationMode
         {
             set
             {
+                bool wasEnabled = Enabled;
                 _appMode = value;
+
+                if (!_bExecuting && wasEnabled != Enabled)
+                {
+                    RaiseStatusChanged();
+                }
             }//set
         }//ApplicationMode
 
@@ -313,13 +355,39 @@
 		public event EventHandler OnSnapConnect;
 
 		/// <summary>
-		/// The empty add and remove accessors discard every handler, so this event is never raised.
-		/// </summary>
-		public event EventHandler OnStatusChanged 
-		{
-			add{}
-			remove{}
-		}
+		/// Raised when Enabled has changed its value, and after a run of Execute that registered
+		/// the servers. The sender is this command and the arguments are empty; handlers read
+		/// Enabled and StatusChanged for the current state.
+		/// A change of Enabled alone does not set StatusChanged, so that property can be false
+		/// while this event is raised.
+		/// </summary>
+		public event EventHandler OnStatusChanged;
+
+		/// <summary>
+		/// Calls the handlers of OnStatusChanged one by one. An exception from a handler is only
+		/// logged, so it reaches neither the remaining handlers nor the caller.
+		/// </summary>
+		private void RaiseStatusChanged()
+		{
+			EventHandler handlers = OnStatusChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					// No message box here: the command itself has not failed.
+					LogHelper.PublishException(ExceptionType.SEH, ex);
+				}
+			}
+		}//RaiseStatusChanged
 
 		#endregion //Properties and Data Member(s)
 
